When the hero item action popup cannot be built, the failure says nothing useful: a missing prefab or child object surfaces as a generic engine or null reference error. Closing a popup that never finished loading then fails again, and if closing the parent popup throws, this popup's own teardown is skipped.

Load failures should still be exceptions, but should name the prefab path and the missing object. Closing should always reach the popup's own teardown, whether loading stopped early or the parent's close fails, and should never ask the parent to close twice.

The building step of this popup does three lookups in a row and trusts each of them. It passes the result of Resources.Load straight to Instantiate, then takes PopupPanel under the root, then ContentsUI under the panel, reading gameObject off each Find result directly. Both Resources.Load and Transform.Find report failure by returning null, so a renamed child or a moved prefab is only noticed one call later, by code that no longer knows what it was looking for.

Take a prefab where ContentsUI has been renamed. Today Find("ContentsUI") returns null, .gameObject is read from it, and the result is a null reference error that mentions neither the child nor the prefab. PopupPanel fails in exactly the same way, so the message cannot separate the two. With the new lines the same prefab gives an InvalidOperationException reading "HeroItemActionPopup: prefab 'Prefabs/Popup/HeroItemActionPopup' has no child 'ContentsUI' under 'PopupPanel'." Someone working on the prefab can act on that without opening the code.

The prefab itself gets its own check, because Instantiate on null complains about its argument and leaves out the path. I cast the loaded asset to GameObject before the check, so an asset of another type at that path is treated as missing too; today that case passes Instantiate and then turns into null at the cast behind it. The path moves into a constant since both messages quote it and they must not drift from the path that is really loaded. The two child lookups share a small helper, which keeps the wording the same for both.

I considered logging and returning early instead of throwing. That would let loading carry on with m_PopupPanelObj or m_ContentsUIObj unset and move the failure further from its cause. These cases already end in an exception, so throwing keeps the control flow and improves only what the exception says. Its type does change, to InvalidOperationException; a caller that catches the old types specifically would notice, though I think that is unlikely and worth a quick search.

The second weakness is in DestroyPopup. It starts by building delegates from m_ContentsUI to take them off the territory's callbacks. If loading stopped before that component was assigned, building a delegate on a null target throws on the first line, so neither the parent handling nor base.DestroyPopup() runs. A failed load is therefore followed by a failed close, and the second error hides the first one. Whatever the base class does to clean up is skipped as well, which probably leaves a half-built popup behind.

The obvious guard would be m_ContentsUI != null, but I do not want it here. It is a Unity component, and Unity's equality reports a destroyed component as null even though the managed object still exists. If the object were torn down before DestroyPopup ran, such a guard would skip the removal and leave the territory calling into a dead list, which is just what the comment in LateLoadPopup says must not happen. So I record the fact that matters, that both handlers were added, in m_TerritoryCallBacksAdded. It is set right after the two additions and before base.LateLoadPopup(), so a failure in the base call still leads to their removal. It also covers a territory that was null, because the flag is then never set.

The third gap is the parent callback. ItemManagePopupContentsUI passes its own ClosePopup there, and the contents script sets m_CloseParent after a send. Suppose that call throws: today m_CloseParentPopupCallBack = null is never reached and neither is base.DestroyPopup(), so this popup stays up and a second close calls the parent again. The existing comment promises at most once, which holds only when the call returns normally and does not come back into DestroyPopup. Clearing the field before invoking a local copy makes the promise hold in both situations.

The base teardown goes into a finally block, not behind a catch. I do not want to swallow the parent's error; it should still reach whoever closed the popup, only after this popup has cleaned up. One limit remains: if base.DestroyPopup() itself throws, its exception replaces the earlier one. Whether the base method copes with a root object that was never created, as happens when the prefab is missing, still has to be checked in the base class.

On a normal run the order stays as it is: handlers removed, parent closed if a send succeeded, then the base teardown. The instance is still made from the same prefab, so the name HeroItemActionPopup(Clone) that HeroTests looks for on screen is unaffected. Tests should pin the message for a missing prefab and for each missing child, a close after a failed load that reaches the base teardown, and a throwing parent callback that is invoked once over two closes while its exception still comes through the first time.

@@ -19,6 +19,11 @@
 
 	TerritoryData m_TerritoryData;
 
+	// True while the contents' handlers are registered with the territory.
+	bool m_TerritoryCallBacksAdded;
+
+	const string PrefabPath = "Prefabs/Popup/HeroItemActionPopup";
+
 	public HeroItemActionPopup() : base()
 	{
 		m_SelectGaindIDSet = null;
@@ -37,32 +42,51 @@
 		// Removed in DestroyPopup, so the territory stops calling into the destroyed list.
 		m_TerritoryData.HeroDataUpdatedCallBack += m_ContentsUI.UpdateHeroListUI;
 		m_TerritoryData.HeroItemDataUpdatedCallBack += m_ContentsUI.UpdateUIData;
+		m_TerritoryCallBacksAdded = true;
 
 		base.LateLoadPopup();
 	}
 
 	public override void DestroyPopup()
 	{
-		m_TerritoryData.HeroDataUpdatedCallBack -= m_ContentsUI.UpdateHeroListUI;
-		m_TerritoryData.HeroItemDataUpdatedCallBack -= m_ContentsUI.UpdateUIData;
+		try
+		{
+			// Loading may have failed before the handlers were added.
+			if (m_TerritoryCallBacksAdded)
+			{
+				m_TerritoryCallBacksAdded = false;
+				m_TerritoryData.HeroDataUpdatedCallBack -= m_ContentsUI.UpdateHeroListUI;
+				m_TerritoryData.HeroItemDataUpdatedCallBack -= m_ContentsUI.UpdateUIData;
+			}
 
-		// The parent is closed only after a successful send, and at most once.
-		if (m_CloseParent && m_CloseParentPopupCallBack != null)
+			// The parent is closed only after a successful send, and at most once, even if closing it throws.
+			if (m_CloseParent && m_CloseParentPopupCallBack != null)
+			{
+				Action closeParentPopup = m_CloseParentPopupCallBack;
+				m_CloseParentPopupCallBack = null;
+				closeParentPopup();
+			}
+		}
+		finally
 		{
-			m_CloseParentPopupCallBack();
-			m_CloseParentPopupCallBack = null;
+			// An error above still reaches the caller, but must not keep this popup alive.
+			base.DestroyPopup();
 		}
-
-		base.DestroyPopup();
 	}
 
 	protected override void FindGameObjects()
 	{
-		m_PopupRootObj = Instantiate(Resources.Load("Prefabs/Popup/HeroItemActionPopup")) as GameObject;
+		GameObject prefab = Resources.Load(PrefabPath) as GameObject;
+		if (prefab == null)
+		{
+			throw new InvalidOperationException("HeroItemActionPopup: no prefab found at Resources path '" + PrefabPath + "'.");
+		}
+
+		m_PopupRootObj = Instantiate(prefab) as GameObject;
 		m_PopupRootObj.transform.parent = GL.Inst.GameUIRootObj.transform;
 
-		m_PopupPanelObj = m_PopupRootObj.transform.Find("PopupPanel").gameObject;
-		m_ContentsUIObj = m_PopupPanelObj.transform.Find("ContentsUI").gameObject;
+		m_PopupPanelObj = FindRequiredChild(m_PopupRootObj, "PopupPanel");
+		m_ContentsUIObj = FindRequiredChild(m_PopupPanelObj, "ContentsUI");
 
 		base.FindGameObjects();
 	}
@@ -79,6 +103,19 @@
 		base.InitScripts();
 	}
 
+	// Throws an error that names the missing child, so a broken prefab can be fixed from the message.
+	static GameObject FindRequiredChild(GameObject parentObj, string childName)
+	{
+		Transform child = parentObj.transform.Find(childName);
+		if (child == null)
+		{
+			throw new InvalidOperationException("HeroItemActionPopup: prefab '" + PrefabPath
+				+ "' has no child '" + childName + "' under '" + parentObj.name + "'.");
+		}
+
+		return child.gameObject;
+	}
+
 	protected override void SetCommonFrameUIData()
 	{
 		m_CommonFrameUI.Title = GL.Inst.LocalStringMgr.GetPopupTitle(GLEnum.PopupType.HeroItemActionPopup);
